The sales screen tests look at too little of what its dialogs store. A prospect added with a service is checked only by the text in its grid row, an imported workbook only by one of its two prospects, and a deletion only by the group that goes. A save that loses a service, overwrites another prospect or files one under the wrong group could pass. I want these tests to check the stored prospect, its services and cost, and that neighbouring groups and prospects stay untouched, including when a prospect is renamed. Every present check must stay.

The sales tests drive real dialogs and then read back a result, but most of them read back one column of one row. That proves the button did something. It does not prove that the dialog stored everything it was given, or that it left the rest of the data alone. Both matter here, because a prospect is spread over two tables: t_sale_detail holds the person and the ChiPhi, and t_sale_detail_service holds the services behind that cost.

The clearest case is the prospect added with a service from the price list. Its only assertion compares the OperationDesc cell in gridView_Sale with the service's name. Suppose the save writes the descriptive text but no service row. The cell still shows the right name and the test passes today. With the stored rows counted, the same fault gives 0 where 1 is expected. I also want the row's TotalCost and the prospect's ChiPhi to be 500000 each, so a service stored without its price is caught as well.

The import test has a similar hole. It checks the phone and the SaleDirec of the "Lê Văn" prospect, and a grid count of two. The second prospect could arrive with a damaged phone or the wrong source and nothing would notice. That prospect is the useful counterpart: its phone "0987654321" already has its leading zero, so it must come through as it is, where "912345678" has to become "0912345678". An import that put a zero in front of every phone would store "00987654321", which passes today and fails once the second phone is compared. Its source is Facebook, so SaleDirec must be 0.

The group test adds a group, deletes it, and counts zero rows with its code. A delete that removed every listed group would satisfy that count. I seed a second group beforehand, with the same code plus an "N", and require it to be there afterwards. The first save in that test, the one without a name, is judged only by its warning. A dialog that warned and stored the group anyway would pass that step, so I count the code right after the warning and expect none.

The test where another desk removes a service has a different weakness. The prospect is seeded with a ChiPhi of 800000 and the final assertion expects 800000. If the edit dialog never opens, or the handler breaks before the save, the value is still 800000 and the test is green without having tested anything. The other tests call GeneralData.Check after the click, which probably surfaces a failure inside the queued handler. I add the same call here, and I also ask that the service nobody removed is still stored at 500000.

For editing, what is missing is a case where something really changes. The Nam / Facebook test saves a dialog with no change, which cannot tell a good save from one that writes nothing. It also says nothing about other prospects. So I add a test with two prospects in one group, each with two services. One of them is renamed through its dialog. The renamed one must keep its phone, and the other must keep both its name and its phone. Each must still have two service rows and a cost of 800000.

That test works in both directions. If the save does nothing, there is no row under the new name and the count comes back 0 instead of 1. If the save updates the whole group, the untouched prospect's old name disappears and its own check fails. If the save inserts a new row instead of updating, the group holds three prospects where two are expected. These are the ordinary ways an edit dialog goes wrong, and none of them is covered by comparing a single column.

Adding has its own version of the neighbour question. The phone test uses one group, so it never shows whether the screen follows a change of focus. I add a case that puts a prospect into one group, moves to a second group and adds another. Each group must then hold exactly its own prospect, and gridView_Sale must list just the second one. A screen that remembered the first group would leave two rows there and none in the other.

Two additions in a row would mean writing the same dialog steps out again, so I move them into AddProspect and let the phone test use it too. The phone is still typed as keystrokes into the focused txt_DiDong, since going through the mask is the whole point of that test. The phone test keeps its comparison with "0911000004" and gains the name and a count of one prospect in the group.

The service test and the Nam / Facebook test keep their dialog steps inline. The first drives a cell editor and a popup, the second sets two combos before saving. Bending AddProspect to take a callback for those would hide the part that each test is about. I prefer one plain helper for the plain case over a general one that has to be read twice.

Seeding gets the same treatment. The prospect with 'Cạo vôi' at 300000 and 'Tẩy trắng' at 500000 is needed three times now, so ProspectWithServices inserts it with a name and a phone of the caller's choosing. The columns and the fixed values are the ones already used. The other-desk test needs the id of the first service for its delete, and it now reads that id by the prospect and the service name. The name occurs once per prospect, so the lookup is unambiguous.

The read-back helpers are deliberately small. Count takes a table, a column and a value; the first two are constants written in the tests, and only the value is passed as a parameter. AssertStored first requires exactly one prospect of that name in the group and then compares the phone, so a duplicate is reported as a duplicate. ServiceCost needs no special case for a missing row: a null from Scalar converts to 0, which does not match any expected cost. I considered joining a group's prospects into one string in SQL, but separate values give a clearer failure and need no further database functions.

Some of this rests on the screen's behaviour and has to be confirmed when the tests run. I assume that taking a service from the price list fills in a quantity of one, so that the cost equals the list price. I also assume that a prospect seeded without a sex can be saved from its dialog. The phone test suggests so, since it sets only a name and a phone. If either assumption fails, the test should supply the missing value explicitly, and the check itself should stay.

No existing expectation is given up. The OperationDesc comparison, the "1 / 0" pair, the restored leading zero and the 800000 after the other desk's removal all remain. The tags still keep each run's rows apart, and the codes with one more letter follow from the same tag. The class summary gains the new cases, because it is where a reader learns what the sales screen is held to.

@@ -26,7 +26,9 @@
     /// a group without a name) and deleted; a workbook of prospects is imported into a group; a
     /// prospect added with a phone typed into its masked box keeps the whole number; one added with a
     /// service from the price list lists it in its row; one saved as Nam / Facebook opens with
-    /// "Sửa" as Nam / Facebook and is stored unchanged.
+    /// "Sửa" as Nam / Facebook and is stored unchanged; one renamed keeps its phone, services and
+    /// cost. Each prospect goes into the group chosen at the time, and the groups and prospects
+    /// beside the one worked on stay as they were.
     /// </summary>
     public class SalesTests
     {
@@ -63,12 +65,66 @@
                 "G" + tag, "Nhóm " + tag, DateTime.Today.AddHours(8), DateTime.Today.AddHours(20));
         }
 
+        /// <summary>A prospect of the group with two services, whose 300000 and 500000 add up to its ChiPhi.</summary>
+        static long ProspectWithServices(long groupID, string name, string mobile)
+        {
+            long saleID = GeneralData.Exec("INSERT INTO t_sale_detail (CustomerName, Mobile1, ChiPhi, Operation_QuanTam, EmployeeIDCreate, ID_NVSale, GroupID, Status, SaleDirec, PhanLoaiData) VALUES (@p0, @p1, 800000, 'Cạo vôi; Tẩy trắng', 1, 1, @p2, 0, 0, 0)", name, mobile, groupID);
+            GeneralData.Exec("INSERT INTO t_sale_detail_service (ID_Sale, OperationID, OperationName, Number, TotalCost) VALUES (@p0, 1, 'Cạo vôi', 1, 300000)", saleID);
+            GeneralData.Exec("INSERT INTO t_sale_detail_service (ID_Sale, OperationID, OperationName, Number, TotalCost) VALUES (@p0, 2, 'Tẩy trắng', 1, 500000)", saleID);
+            return saleID;
+        }
+
+        /// <summary>Chooses the group on the screen and adds a prospect to it through the dialog.</summary>
+        static void AddProspect(frm_SaleCTV form, long groupID, string name, string mobile)
+        {
+            GridView groups = Ui.Get<GridView>(form, "gridView_Group");
+            groups.FocusedRowHandle = Row(groups, "GroupID", groupID);
+            GeneralData.WhenShown<frm_SaleCTV_Sale_AddEdit>(dialog =>
+            {
+                Ui.Get<TextEdit>(dialog, "txt_FullName").Text = name;
+                // The phone goes into txt_DiDong by focusing it and sending real keystrokes,
+                // instead of setting Text, so every digit passes through the box's mask.
+                Ui.Get<TextEdit>(dialog, "txt_DiDong").Focus();
+                UserInput.Type(dialog, mobile);
+                Ui.Click(dialog, "btn_Save_Click");
+            });
+            Ui.Click(form, "btn_Add_Customer_Click");
+            GeneralData.Check();
+        }
+
+        /// <summary>How many stored rows of the table have the value in the column.</summary>
+        static long Count(string table, string column, object value)
+        {
+            return Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", value));
+        }
+
+        /// <summary>Fails unless the group has exactly one prospect of this name, with this phone.</summary>
+        static void AssertStored(long groupID, string name, string mobile)
+        {
+            Assert.Equal(1L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_sale_detail WHERE GroupID = @p0 AND CustomerName = @p1", groupID, name)));
+            Assert.Equal(mobile, GeneralData.Scalar("SELECT Mobile1 FROM t_sale_detail WHERE GroupID = @p0 AND CustomerName = @p1", groupID, name));
+        }
+
+        /// <summary>The stored cost of the whole prospect.</summary>
+        static decimal Cost(long saleID)
+        {
+            return Convert.ToDecimal(GeneralData.Scalar("SELECT ChiPhi FROM t_sale_detail WHERE SaleID = @p0", saleID));
+        }
+
+        /// <summary>The stored cost of one service of the prospect, 0 when it has no such service.</summary>
+        static decimal ServiceCost(long saleID, string service)
+        {
+            return Convert.ToDecimal(GeneralData.Scalar("SELECT TotalCost FROM t_sale_detail_service WHERE ID_Sale = @p0 AND OperationName = @p1", saleID, service));
+        }
+
         [Fact]
         public void Group_AddedThroughItsDialog_ThenDeleted()
         {
             // A "G" followed by six hex digits of a fresh Guid gives a group code that only this
             // run uses.
             string code = "G" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // A second group, with the code plus "N", that the deletion must leave alone.
+            long neighbour = Group(code.Substring(1) + "N");
             using (frm_SaleCTV form = Open())
             {
                 // The handler is registered before the click that opens the dialog. Inside it, the
@@ -80,6 +136,8 @@
                     Ui.Get<TextEdit>(dialog, "txt_MaDV").Text = code;
                     Ui.Click(dialog, "btn_Save_Click");
                     Assert.Equal("Vui lòng nhập Tên nhóm chiến lược.", Ui.Messages.Single());
+                    // The refused save has stored nothing.
+                    Assert.Equal(0L, Count("t_sale_group", "GroupCode", code));
                     Ui.Get<TextEdit>(dialog, "txt_Name").Text = "Niềng răng " + code;
                     Ui.Click(dialog, "btn_Save_Click");
                 });
@@ -98,7 +156,8 @@
             }
             // The count is read after the form is disposed, so it checks the table and not a
             // cached grid.
-            Assert.Equal(0L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_sale_group WHERE GroupCode = @p0", code)));
+            Assert.Equal(0L, Count("t_sale_group", "GroupCode", code));
+            Assert.Equal(1L, Count("t_sale_group", "GroupID", neighbour));
         }
 
         [Fact]
@@ -159,9 +218,11 @@
                 // The phone "912345678" in the workbook comes back as "0912345678", with its
                 // leading zero restored.
                 Assert.Equal("0912345678", GeneralData.Scalar("SELECT Mobile1 FROM t_sale_detail WHERE GroupID = @p0 AND CustomerName = @p1", groupID, "Lê Văn " + tag));
-                // The "Zalo" prospect is stored with SaleDirec 1. In the last prospect test,
-                // Facebook is stored as 0.
+                // The "Zalo" prospect is stored with SaleDirec 1, the "Facebook" one with 0.
                 Assert.Equal(1, Convert.ToInt32(GeneralData.Scalar("SELECT SaleDirec FROM t_sale_detail WHERE GroupID = @p0 AND CustomerName = @p1", groupID, "Lê Văn " + tag)));
+                Assert.Equal(0, Convert.ToInt32(GeneralData.Scalar("SELECT SaleDirec FROM t_sale_detail WHERE GroupID = @p0 AND CustomerName = @p1", groupID, "Phạm Thị " + tag)));
+                // A phone that already has its leading zero does not get another.
+                AssertStored(groupID, "Phạm Thị " + tag, "0987654321");
             }
             finally
             {
@@ -175,23 +236,31 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             long groupID = Group(tag);
             using (frm_SaleCTV form = Open())
-            {
-                GridView groups = Ui.Get<GridView>(form, "gridView_Group");
-                groups.FocusedRowHandle = Row(groups, "GroupID", groupID);
-                GeneralData.WhenShown<frm_SaleCTV_Sale_AddEdit>(dialog =>
-                {
-                    Ui.Get<TextEdit>(dialog, "txt_FullName").Text = "Cộng tác " + tag;
-                    // The phone goes into txt_DiDong by focusing it and sending real keystrokes,
-                    // instead of setting Text, so every digit passes through the box's mask. The
-                    // assertion below requires all ten digits of "0911000004" to reach Mobile1.
-                    Ui.Get<TextEdit>(dialog, "txt_DiDong").Focus();
-                    UserInput.Type(dialog, "0911000004");
-                    Ui.Click(dialog, "btn_Save_Click");
-                });
-                Ui.Click(form, "btn_Add_Customer_Click");
-                GeneralData.Check();
-            }
-            Assert.Equal("0911000004", GeneralData.Scalar("SELECT Mobile1 FROM t_sale_detail WHERE GroupID = @p0", groupID));
+                AddProspect(form, groupID, "Cộng tác " + tag, "0911000004");
+            // All ten typed digits must have reached Mobile1, in the group's only prospect.
+            AssertStored(groupID, "Cộng tác " + tag, "0911000004");
+            Assert.Equal(1L, Count("t_sale_detail", "GroupID", groupID));
+        }
+
+        [Fact]
+        public void Prospects_AddedToTwoGroupsInTurn_EachGoIntoTheGroupChosenThen()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            long first = Group(tag + "A");
+            long second = Group(tag + "B");
+            using (frm_SaleCTV form = Open())
+            {
+                AddProspect(form, first, "Cộng tác A " + tag, "0911000008");
+                AddProspect(form, second, "Cộng tác B " + tag, "0911000009");
+                // The screen lists the prospects of the group chosen last, and only those.
+                GridView sales = Ui.Get<GridView>(form, "gridView_Sale");
+                Assert.Equal(1, sales.RowCount);
+                Assert.Equal("Cộng tác B " + tag, sales.GetRowCellValue(0, "CustomerName"));
+            }
+            AssertStored(first, "Cộng tác A " + tag, "0911000008");
+            AssertStored(second, "Cộng tác B " + tag, "0911000009");
+            Assert.Equal(1L, Count("t_sale_detail", "GroupID", first));
+            Assert.Equal(1L, Count("t_sale_detail", "GroupID", second));
         }
 
         [Fact]
@@ -232,6 +301,12 @@
                 // The new prospect's row is found through the SaleID read from t_sale_detail, and
                 // its OperationDesc cell must show the chosen service's name.
                 Assert.Equal(service, sales.GetRowCellValue(Row(sales, "SaleID", GeneralData.Scalar("SELECT SaleID FROM t_sale_detail WHERE GroupID = @p0", groupID)), "OperationDesc"));
+                // Behind that text stands one service row at the list's price of 500000, which is
+                // then the cost of the whole prospect.
+                long saleID = Convert.ToInt64(GeneralData.Scalar("SELECT SaleID FROM t_sale_detail WHERE GroupID = @p0", groupID));
+                Assert.Equal(1L, Count("t_sale_detail_service", "ID_Sale", saleID));
+                Assert.Equal(500000m, ServiceCost(saleID, service));
+                Assert.Equal(500000m, Cost(saleID));
             }
         }
 
@@ -278,6 +353,9 @@
             // CONCAT joins the stored Sex and SaleDirec. "1 / 0" shows that the second save kept
             // both values.
             Assert.Equal("1 / 0", GeneralData.Scalar("SELECT CONCAT(Sex, ' / ', SaleDirec) FROM t_sale_detail WHERE GroupID = @p0", groupID));
+            // The second save kept the name and phone too, and made no second prospect.
+            AssertStored(groupID, "Cộng tác " + tag, "0911000005");
+            Assert.Equal(1L, Count("t_sale_detail", "GroupID", groupID));
         }
 
         [Fact]
@@ -285,12 +363,9 @@
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             long groupID = Group(tag);
-            // Seeds a prospect whose ChiPhi of 800000 is the sum of its two service rows below:
-            // 300000 and 500000.
-            long saleID = GeneralData.Exec("INSERT INTO t_sale_detail (CustomerName, Mobile1, ChiPhi, Operation_QuanTam, EmployeeIDCreate, ID_NVSale, GroupID, Status, SaleDirec, PhanLoaiData) VALUES (@p0, '0911000007', 800000, 'Cạo vôi; Tẩy trắng', 1, 1, @p1, 0, 0, 0)", "Cộng tác " + tag, groupID);
-            // The first service row's id is kept so the handler can delete that row later.
-            long first = GeneralData.Exec("INSERT INTO t_sale_detail_service (ID_Sale, OperationID, OperationName, Number, TotalCost) VALUES (@p0, 1, 'Cạo vôi', 1, 300000)", saleID);
-            GeneralData.Exec("INSERT INTO t_sale_detail_service (ID_Sale, OperationID, OperationName, Number, TotalCost) VALUES (@p0, 2, 'Tẩy trắng', 1, 500000)", saleID);
+            long saleID = ProspectWithServices(groupID, "Cộng tác " + tag, "0911000007");
+            // The id of the 300000 service is kept so the handler can delete that row later.
+            long first = Convert.ToInt64(GeneralData.Scalar("SELECT ID FROM t_sale_detail_service WHERE ID_Sale = @p0 AND OperationName = @p1", saleID, "Cạo vôi"));
             using (frm_SaleCTV form = Open())
             {
                 GridView groups = Ui.Get<GridView>(form, "gridView_Group");
@@ -307,8 +382,47 @@
                     Ui.Click(dialog, "btn_Save_Click");
                 });
                 Ui.Click(form, "btn_Edit_Customer_Click");
-            }
-            Assert.Equal(800000m, Convert.ToDecimal(GeneralData.Scalar("SELECT ChiPhi FROM t_sale_detail WHERE SaleID = @p0", saleID)));
+                // The cost is 800000 from the start, so a handler that failed must not go unseen.
+                GeneralData.Check();
+            }
+            Assert.Equal(800000m, Cost(saleID));
+            // The service that nobody took off is still there.
+            Assert.Equal(500000m, ServiceCost(saleID, "Tẩy trắng"));
+        }
+
+        [Fact]
+        public void Prospect_Renamed_KeepsItsPhoneAndServices_AndLeavesTheOtherProspectAlone()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            long groupID = Group(tag);
+            long other = ProspectWithServices(groupID, "Cộng tác A " + tag, "0911000010");
+            long renamed = ProspectWithServices(groupID, "Cộng tác B " + tag, "0911000011");
+            using (frm_SaleCTV form = Open())
+            {
+                GridView groups = Ui.Get<GridView>(form, "gridView_Group");
+                groups.FocusedRowHandle = Row(groups, "GroupID", groupID);
+                GridView sales = Ui.Get<GridView>(form, "gridView_Sale");
+                sales.ClearSelection();
+                sales.SelectRow(Row(sales, "SaleID", renamed));
+                GeneralData.WhenShown<frm_SaleCTV_Sale_AddEdit>(dialog =>
+                {
+                    Ui.Get<TextEdit>(dialog, "txt_FullName").Text = "Đổi tên " + tag;
+                    Ui.Click(dialog, "btn_Save_Click");
+                });
+                Ui.Click(form, "btn_Edit_Customer_Click");
+                GeneralData.Check();
+            }
+            AssertStored(groupID, "Đổi tên " + tag, "0911000011");
+            AssertStored(groupID, "Cộng tác A " + tag, "0911000010");
+            Assert.Equal(2L, Count("t_sale_detail", "GroupID", groupID));
+            // Both prospects still have their two services and the cost these add up to.
+            foreach (long saleID in new[] { other, renamed })
+            {
+                Assert.Equal(2L, Count("t_sale_detail_service", "ID_Sale", saleID));
+                Assert.Equal(300000m, ServiceCost(saleID, "Cạo vôi"));
+                Assert.Equal(500000m, ServiceCost(saleID, "Tẩy trắng"));
+                Assert.Equal(800000m, Cost(saleID));
+            }
         }
 
         [Fact]
